When a scope has a names map, results coming in from a child scope or from the cache are filtered by it, and a requested name that no module supplied simply vanishes. For `from os import path, missing`, the resolver cannot tell that `missing` was never found, so it cannot try a submodule or report the bad import. Callers should be able to ask the current scope which requested names are still unsupplied, across several modules feeding the same map and for fresh and cached results alike. The results collected today must stay as they are.

The names map is how the builder expresses a Python from-import. The enclosing scope holds a dictionary whose keys are the names asked for and whose values are optional aliases. When a child scope is popped in `ExitScope`, its results are walked, keys absent from the map are skipped, and the rest go through `AddResult`, cloned under the alias where one is given.

That walk runs in one direction only. It starts from what the child produced and asks whether each item was wanted. Nothing ever starts from what was wanted and asks whether it turned up. A requested name that the child never defined therefore leaves no trace at all, and the calling code has no way to learn of it from the builder.

This matters for Python in particular, because `from package import thing` is legal when `thing` is a submodule that the package itself never defines. A resolver has to know that the package did not supply the name before it can sensibly look for a submodule. It also needs that knowledge to tell a misspelled import from a good one.

Take a scope whose map is {"path": "p", "missing": null}, with a child that exits holding "path" and "sep". Under the present lines "path" is added as its clone for "p", "sep" is skipped, and that is the end of it. Under the new lines the same two things happen, and `GetUnresolvedNames` then returns a list holding only "missing".

The record has to live on the scope that owns the map, not on the builder. Scopes nest, and while a child is open it may set a map of its own. If the builder kept one shared record, the child's imports would overwrite the parent's. Keeping a `suppliedNames` set beside `names` in `ResolverScope` means that each map carries its own answer and that both disappear together when the scope is popped.

I considered having `ExitScope` return the missing names directly. That fails for two reasons. Results also arrive through `TryResolveName`, which replays cached ones and already uses its boolean to say whether a scope was opened. And one map may be fed by more than one module, so the answer after a single exit is only partial. A query that the caller makes when it is ready covers both.

Suppose the map {"path": null, "tool": null} is set and a first child exits with only "path". The query gives "tool". If a second module then replays from the cache with "tool" among its results, the query gives an empty list. Under the present lines both results would land in the scope as well, but nothing would tell the caller after the first step that anything was outstanding.

The exit path and the replay path contain the same filtering and aliasing loop, differing only in the dictionary they read. Recording supplied names in both would mean keeping two copies in step, and forgetting one would make a name appear unresolved only when its module happened to be cached. I therefore put the loop into one private method, `MergeIntoCurrentScope`, which both call. The filtering condition, the alias test and the order of calls to `AddResult` are carried over as they are.

In `ExitScope` the merge still has to come after the pop, since the target is whichever scope is on top once the child is gone. If none is left, the target is null, no map applies, and every result passes unrenamed, as now. The caching step still follows the merge and stores the popped scope's own dictionary, so the enclosing scope's map never filters or renames the cached entries.

I store the names that arrived, not a list of those still missing. The map is held by reference, so a caller could add keys to it after setting it. Working out the difference from the live keys at the moment of the query keeps such additions honest, whereas a copy of the keys taken when the map was set would miss them. Each query builds a fresh list, so a caller may keep it or change it without touching the scope.

Setting a map starts a new import, so `SetNames` clears the record every time, including when it receives null. Otherwise a "path" supplied for one import would count as supplied for the next one that asks another module for the same name. `ClearCurrentScopeNames` goes through the same setter, and with no map the query returns an empty list, which suits a star import where nothing specific was requested.

What counts as supplied needs a precise meaning. I mark a name as soon as a child result matches its key, even if `AddResult` then keeps an earlier entry of the same name, because the module did define it. The list holds the requested names rather than the aliases, since the requested name is what a submodule lookup would need. A module that was skipped without a replay supplies nothing, so its names remain listed; the method's comment says so, because a caller handling circular imports should not read that as proof of an error.

The set compares names ordinally, which agrees with Python's case-sensitive identifiers. A names map built with a case-insensitive comparer could match "Path" against a key "path" and still list "path" as unresolved. The maps are probably plain dictionaries, but that is worth checking where they are built. The resolver's calls to `ExitScope` and `ClearCurrentScopeNames` need no change, as neither signature moves.

A test should pin down the partial match, both after a fresh exit and after a cached replay, along with the list shrinking when a second module supplies the rest. It should check that a new map forgets the names supplied for the old one, that an alias does not alter the name listed, and that the list is empty with no map and with no open scope. Finally, it should assert that the collected results, including the clone for an alias and the dropped extras, match what the builder gives today.

@@ -5,8 +5,9 @@
  * the upper-cased module name, and the caller fills it through the Add methods. ExitScope then
  * pops that scope and moves its results, filtered and renamed by the enclosing scope's names map,
  * into that enclosing scope or the root, optionally caching them. A later TryResolveName for a
- * cached module replays those results instead of opening a scope. GetResultSet reads only the
- * root.
+ * cached module replays those results instead of opening a scope. GetUnresolvedNames tells which
+ * names of the innermost scope's names map no module has supplied so far. GetResultSet reads only
+ * the root.
  */
 #pragma warning disable 436
 
@@ -543,6 +544,23 @@
             return resultSet;
         }
 
+        /// <summary>
+        /// Lists the keys of the top scope's names map that no exited child scope or cached replay
+        /// has supplied since the map was set; for example, with names {"path": "p", "missing":
+        /// null} and a child that defined "path" and "sep", the list holds only "missing". The
+        /// requested names are listed, not their aliases. A module that TryResolveName skipped
+        /// without a replay supplies nothing, so its names stay listed. The list is a new one on
+        /// each call, and empty when no scope is open or the top scope has no names map.
+        /// </summary>
+        public IList<string> GetUnresolvedNames()
+        {
+            if (scopes.Count <= 0)
+            {
+                return new List<string>();
+            }
+            return scopes.Peek().GetUnsuppliedNames();
+        }
+
         public IDictionary<string, IDictionary<string, DirectoryInfo>> Directories
         {
             get
@@ -621,7 +639,7 @@
 
         /// <summary>
         /// With no names map, results of a child scope exiting into this one pass through
-        /// unfiltered and unrenamed.
+        /// unfiltered and unrenamed, and GetUnresolvedNames has nothing to list.
         /// </summary>
         public void ClearCurrentScopeNames()
         {
@@ -650,27 +668,7 @@
                 return;
             }
             ResolverScope scope = scopes.Pop();
-            IDictionary<string, string> names = null;
-            if (scopes.Count > 0)
-            {
-                names = scopes.Peek().GetNames();
-            }
-            foreach (KeyValuePair<string, IResolverResult> pair in scope.Results)
-            {
-                string alias = null;
-                if (names != null && !names.TryGetValue(pair.Key, out alias))
-                {
-                    continue;
-                }
-                if (!string.IsNullOrEmpty(alias) && pair.Value.Name != alias)
-                {
-                    AddResult(pair.Value.Clone(alias));
-                }
-                else
-                {
-                    AddResult(pair.Value);
-                }
-            }
+            MergeIntoCurrentScope(scope.Results);
             if (cacheResults)
             {
                 cachedScopeResults[scope.GetModuleName()] = scope.Results;
@@ -679,8 +677,9 @@
 
         /// <summary>
         /// The map applies when the next child scope exits into the top scope or when
-        /// TryResolveName replays cached results into it; with no open scope this call does
-        /// nothing.
+        /// TryResolveName replays cached results into it. Setting a map also forgets which names
+        /// were supplied for the previous one, so GetUnresolvedNames starts over with all keys of
+        /// the new map. With no open scope this call does nothing.
         /// </summary>
         public void SetScopeNames(IDictionary<string, string> names)
         {
@@ -722,17 +721,34 @@
                 scopes.Push(new ResolverScope(qualifiedName));
                 return true;
             }
+            MergeIntoCurrentScope(cachedResults);
+            return false;
+        }
+
+        /// <summary>
+        /// Passes the results of an exited or cached module to AddResult, filtered and renamed by
+        /// the top scope's names map when it has one. Every key that matches the map is recorded
+        /// as supplied, even when AddResult then keeps an earlier entry with the same name.
+        /// </summary>
+        private void MergeIntoCurrentScope(Dictionary<string, IResolverResult> moduleResults)
+        {
+            ResolverScope target = null;
             IDictionary<string, string> names = null;
             if (scopes.Count > 0)
             {
-                names = scopes.Peek().GetNames();
-            }
-            foreach (KeyValuePair<string, IResolverResult> pair in cachedResults)
+                target = scopes.Peek();
+                names = target.GetNames();
+            }
+            foreach (KeyValuePair<string, IResolverResult> pair in moduleResults)
             {
                 string alias = null;
-                if (names != null && !names.TryGetValue(pair.Key, out alias))
-                {
-                    continue;
+                if (names != null)
+                {
+                    if (!names.TryGetValue(pair.Key, out alias))
+                    {
+                        continue;
+                    }
+                    target.MarkNameSupplied(pair.Key);
                 }
                 if (!string.IsNullOrEmpty(alias) && pair.Value.Name != alias)
                 {
@@ -743,7 +759,6 @@
                     AddResult(pair.Value);
                 }
             }
-            return false;
         }
 
         public IDictionary<Expression, ITypeDefinition> ExpressionTypes
@@ -764,6 +779,10 @@
 
             private Dictionary<string, IResolverResult> results = new Dictionary<string, IResolverResult>();
             private IDictionary<string, string> names;
+            /// <summary>
+            /// Keys of the current names map that some module has supplied; SetNames empties it.
+            /// </summary>
+            private HashSet<string> suppliedNames = new HashSet<string>();
             private string moduleName;
 
             public ResolverScope(string name)
@@ -779,6 +798,32 @@
             public void SetNames(IDictionary<string, string> value)
             {
                 names = value;
+                suppliedNames.Clear();
+            }
+
+            public void MarkNameSupplied(string name)
+            {
+                suppliedNames.Add(name);
+            }
+
+            /// <summary>
+            /// Compares against the map's keys at the time of the call, so keys added to the map
+            /// after SetNames are covered too.
+            /// </summary>
+            public IList<string> GetUnsuppliedNames()
+            {
+                List<string> unsuppliedNames = new List<string>();
+                if (names != null)
+                {
+                    foreach (string name in names.Keys)
+                    {
+                        if (!suppliedNames.Contains(name))
+                        {
+                            unsuppliedNames.Add(name);
+                        }
+                    }
+                }
+                return unsuppliedNames;
             }
 
             public Dictionary<string, IResolverResult> Results => results;
